When a wizard state check fails, its message often states something the test has not established. A section that reads "hidden" is reported as visible, a second panel with two overlays is reported as enabled, and a wrong stop-color is called a background colour. A failed state or SVG colour check should give the expected value, the value the browser returned and the text in the textbox at that step. Nothing confirms either that both wizard panels recover once the value is retyped, so that should be checked too. All existing conditions must stay as strict as they are.

The test types a value into one textbox and looks at what two wizard panels do. For the first it reads the CSS visibility; for the second it counts the div.ControlOverlay elements. The conditions themselves are exact. The weak part is the text that goes with them, because each message is a fixed sentence that assumes there is only one way to be wrong.

The collapse check shows this best. After one Backspace the condition requires Convert.ToString(sectionVisibility) to equal "collapse", and the comment beside it already says that "hidden" or any other value fails as well. Yet the message is always "Fail : 'First Wizard Panel' expected to be hide but it is visible." If the browser returns "hidden", the check fails correctly and then says the opposite of what happened. Whoever reads that goes looking for a panel that never disappeared, when the real difference is which hidden style is applied.

The overlay check has the same flaw. It requires a count of exactly 1 and explains any failure with "is expected to be disable, but it is enabled". With a count of 0 that is right. With a count of 2 the panel is covered twice, which is probably a leftover overlay, and the message calls it enabled. The opposite check, which wants 0, says "disabled" for any other count, so one overlay and three overlays read alike.

The first visible check can mislead too. If the selector matches no section, jQuery's css call gives undefined, the script result arrives as null, and Convert.ToString turns it into an empty string. The condition fails as it should, but the text says the panel "is hide". An empty actual value in quotes is a much better hint that the section id is wrong.

The colour messages have smaller faults. The first one reads stop-color but speaks of background-color, and it lacks the "Fail :" lead. The stroke one says only "Expected is", without saying what was measured. Both do print the actual value, so they need a correct subject more than anything else.

I want one sentence shape for these checks: the subject, the expected value, the actual value and the text in the textbox. A private DescribeMismatch does the formatting, with a thin wrapper for the visibility of the first panel and another for the state of the second. The visibility and overlay checks each occur three times, so writing the strings out in place would invite the same drift in wording that is there now.

For the overlays a bare number is not enough, since a reader has to know that no overlay means enabled. DescribeOverlayState therefore gives "enabled, 0 overlays" for 0, "disabled, 1 overlay" for 1, and "neither enabled nor disabled" with the count for anything else. The last case matters because the test treats it as a failure in both directions, and the text should not pick a side.

The textbox value belongs in the message because everything here depends on it. I could pass the literals "admin" and "admi", but that would be one more assumption printed as fact: a lost keystroke looks just like a layout that did not react. So I read the value attribute back from visibilityTextbox at each step, after the one-second pause, and keep it in typedValue. If it says "admn", the typing is at fault and not the wizard.

That read sits outside Execute, so if it throws, the test stops there. I accept this, because the ExecuteScript calls next to it are also outside Execute and the test cannot say much without the textbox. The element is already used again after the first change of layout, so it should still be valid at the later reads. The variable is reassigned between steps, as sectionVisibility and canvasOverlay already are, which relies on Execute running its delegate straight away; the present code depends on the same thing.

Going through the third step, I find a real gap and not only a wording problem. After Clear and retyping "admin", the comment says the layout is measured in the visible state, but no check there confirms it. On an ordinary block element, visibility set to collapse behaves like hidden and the box keeps its space. A panel that never came back could therefore probably still have the right size and pass. A second panel that kept its overlay would go unnoticed as well.

So I repeat the two state checks after the retyping: the first section must read "visible" again and the second must have no overlay. They use the same script, the same selector and the same conditions as the first step, so they ask nothing new of the layout except that it recovers. I also reword the comment above Clear so that it points to those checks, and the summary at the top of the file so that it tells the three steps apart.

Two inputs show the difference. If the visibility after Backspace is "hidden", the present text is "Fail : 'First Wizard Panel' expected to be hide but it is visible." The new one is "Fail : CSS visibility of 'First Wizard Panel' expected to be 'collapse' but it is 'hidden' while the textbox contains 'admi'." If the overlay count at that step is 2, the present text claims the panel is enabled, and the new one says "Fail : State of 'Second Wizard Panel' expected to be 'disabled, 1 overlay' but it is 'neither enabled nor disabled, 2 overlays' while the textbox contains 'admi'." Both inputs fail before and after; only the explanation changes.

I considered folding the comparison into the helper too, so that the expected value would be written once. That would hide the conditions behind a generic Equals on objects, and a mismatch between an int and a string could then fail for reasons unrelated to the page. Keeping the conditions where they stand makes it easy to see that none of them is loosened. The cost is that the expected value appears twice, a few characters apart, as it already does in the colour checks.

What the test should pin down afterwards is the full cycle: shown and enabled with the complete value, collapsed and covered by exactly one overlay with one character missing, then shown and enabled again. The stop-color and stroke comparisons keep their exact rgb() strings. The one thing I still have to check in a browser is that one second is enough for the layout to recover after the retyping; it is the same pause the first step relies on, so I expect it to be.

@@ -2,9 +2,11 @@
  * Opens a flow in the browser and checks how a wizard layout reacts to the value typed into one
  * textbox. The test logs in through WebTestRunner, opens the flow from the folder tree and runs
  * it. It then types into the textbox, reads the CSS visibility of the first wizard section and
- * counts the overlays on the second. After removing one character and retyping the value, it
- * checks the wizard's size, a textbox, a drop-down and two SVG colours. Each check goes through
- * Execute on one ExceptionHolder, and that holder's Assert call is the last step.
+ * counts the overlays on the second. It does both again after removing one character and once
+ * more after retyping the value. With the value restored it checks the wizard's size, a textbox,
+ * a drop-down and two SVG colours. A failed state or colour check reports the expected value, the
+ * actual value and the text in the textbox. Each check goes through Execute on one
+ * ExceptionHolder, and that holder's Assert call is the last step.
  */
 using System; 
 using System.Collections.ObjectModel; 
@@ -94,10 +96,13 @@
                         // an object, so the result is compared only after Convert.ToString.
                         Object sectionVisibility = driver.ExecuteScript(
                             string.Format("return $('section#{0}').css('visibility')", firstWizardPanelID));
-                        self.Execute(() =>
-                                         {
-                                             FrameworkUnitTestAssertion.Assert(Convert.ToString(sectionVisibility) == "visible", string.Format(
-                                                 "Fail : 'First Wizard Panel' expected to be visible but it is hide."));
+                        // Read back from the browser, so that a failure message shows the text the
+                        // layout reacted to and not the text the test meant to type.
+                        string typedValue = visibilityTextbox.GetAttribute("value");
+                        self.Execute(() =>
+                                         {
+                                             FrameworkUnitTestAssertion.Assert(Convert.ToString(sectionVisibility) == "visible",
+                                                                               DescribeVisibilityMismatch("visible", sectionVisibility, typedValue));
                                          });
 
                         string secondWizardPanelID = "d6bd1c1f-1c89-4388-a428-317215bec2ac";
@@ -112,7 +117,8 @@
                         ReadOnlyCollection<IWebElement> canvasOverlay = waitableDriver.UntilWithoutTimeout(d => secondWizardPanel.FindElements(By.CssSelector("div.ControlOverlay")));
                         self.Execute(() =>
                                          {
-                                             FrameworkUnitTestAssertion.Assert(canvasOverlay.Count == 0, "Fail : 'Second wizard' is expected to be enabled, but it is disabled.");
+                                             FrameworkUnitTestAssertion.Assert(canvasOverlay.Count == 0,
+                                                                               DescribeOverlayMismatch(0, canvasOverlay.Count, typedValue));
                                          });
 
                         // One Backspace turns "admin" into "admi". The next checks expect the
@@ -124,12 +130,13 @@
                         sectionVisibility = driver.ExecuteScript(
                             string.Format(
                                 "return $('section#{0}').css('visibility')", firstWizardPanelID));
+                        typedValue = visibilityTextbox.GetAttribute("value");
                         self.Execute(() =>
                                          {
                                              // The comparison is an exact string match, so
                                              // "hidden" or any other value fails as well.
-                                             FrameworkUnitTestAssertion.Assert(Convert.ToString(sectionVisibility) == "collapse", string.Format(
-                                                 "Fail : 'First Wizard Panel' expected to be hide but it is visible."));
+                                             FrameworkUnitTestAssertion.Assert(Convert.ToString(sectionVisibility) == "collapse",
+                                                                               DescribeVisibilityMismatch("collapse", sectionVisibility, typedValue));
                                          });
 
                         // The overlays are counted again on the same secondSecondWizardPanel
@@ -138,14 +145,34 @@
                         self.Execute(() =>
                                          {
                                              FrameworkUnitTestAssertion.Assert(canvasOverlay.Count == 1,
-                                                                               "Fail : 'Second Wizard Panel' is expected to be disable, but it is enabled.");
-                                         });
-
-                        // Clear plus retyping restores the value "admin", so the layout is
-                        // measured in the visible state.
+                                                                               DescribeOverlayMismatch(1, canvasOverlay.Count, typedValue));
+                                         });
+
+                        // Clear plus retyping restores the value "admin". The two state checks that
+                        // follow confirm that the layout is back before it is measured.
                         visibilityTextbox.Clear();
                         visibilityTextbox.SendKeys("admin");
                         Thread.Sleep(TimeSpan.FromSeconds(1));
+
+                        // A section that stays collapsed can keep its size, so the size checks
+                        // further down would not notice it.
+                        typedValue = visibilityTextbox.GetAttribute("value");
+                        sectionVisibility = driver.ExecuteScript(
+                            string.Format(
+                                "return $('section#{0}').css('visibility')", firstWizardPanelID));
+                        self.Execute(() =>
+                                         {
+                                             FrameworkUnitTestAssertion.Assert(Convert.ToString(sectionVisibility) == "visible",
+                                                                               DescribeVisibilityMismatch("visible", sectionVisibility, typedValue));
+                                         });
+
+                        // The overlay added for the incomplete value must be gone again.
+                        canvasOverlay = waitableDriver.UntilWithoutTimeout(d => secondWizardPanel.FindElements(By.CssSelector("div.ControlOverlay")));
+                        self.Execute(() =>
+                                         {
+                                             FrameworkUnitTestAssertion.Assert(canvasOverlay.Count == 0,
+                                                                               DescribeOverlayMismatch(0, canvasOverlay.Count, typedValue));
+                                         });
 
                         // This Wizard element, inside the first section, is also the search scope
                         // for both SVG lookups below.
@@ -189,7 +216,8 @@
                         self.Execute(() =>
                                          {
                                              FrameworkUnitTestAssertion.Assert(backgroudColor.Equals("rgb(255, 255, 0)"),
-                                                                               string.Format("Expected background-color is 'rgb(255, 255, 0)' and actual is '{0}'", backgroudColor));
+                                                                               DescribeMismatch("stop-color of the first svg stop in the wizard",
+                                                                                                "rgb(255, 255, 0)", backgroudColor, typedValue));
                                          });
 
                         // Takes the stroke of the svg path with class "path" inside the wizard,
@@ -199,12 +227,65 @@
                         self.Execute(() =>
                                          {
                                              FrameworkUnitTestAssertion.Assert(strokeColor.Equals("rgb(128, 0, 0)"),
-                                                                               string.Format("Fail : Expected is 'rgb(128, 0, 0)' and actual is '{0}'", strokeColor));
+                                                                               DescribeMismatch("stroke of the svg path in the wizard",
+                                                                                                "rgb(128, 0, 0)", strokeColor, typedValue));
                                          });
 
                         // Called last, after every Execute call above.
                         self.Assert();
                     });
         }
+
+        /// <summary>
+        /// Builds the failure text for the CSS visibility of the first wizard section. The value is
+        /// quoted as the browser returned it, so "hidden" or an empty result shows up as such.
+        /// </summary>
+        private static string DescribeVisibilityMismatch(string expectedVisibility, object actualVisibility, string typedValue)
+        {
+            return DescribeMismatch("CSS visibility of 'First Wizard Panel'", expectedVisibility, actualVisibility, typedValue);
+        }
+
+        /// <summary>
+        /// Builds the failure text for the enabled state of the second wizard panel, which the test
+        /// recognises by the number of overlays inside it.
+        /// </summary>
+        private static string DescribeOverlayMismatch(int expectedCount, int actualCount, string typedValue)
+        {
+            return DescribeMismatch("State of 'Second Wizard Panel'",
+                                    DescribeOverlayState(expectedCount),
+                                    DescribeOverlayState(actualCount),
+                                    typedValue);
+        }
+
+        /// <summary>
+        /// Puts an overlay count into words. More than one overlay matches neither state the test
+        /// knows, so it is not called enabled or disabled.
+        /// </summary>
+        private static string DescribeOverlayState(int overlayCount)
+        {
+            switch (overlayCount)
+            {
+                case 0:
+                    return "enabled, 0 overlays";
+                case 1:
+                    return "disabled, 1 overlay";
+                default:
+                    return string.Format("neither enabled nor disabled, {0} overlays", overlayCount);
+            }
+        }
+
+        /// <summary>
+        /// Gives the state and colour checks one common failure text.
+        /// </summary>
+        /// <param name="subject">What was checked, as it should appear in the message.</param>
+        /// <param name="expected">The value the check requires.</param>
+        /// <param name="actual">The value found in the browser.</param>
+        /// <param name="typedValue">The text in the visibility textbox at that step.</param>
+        private static string DescribeMismatch(string subject, object expected, object actual, string typedValue)
+        {
+            return string.Format(
+                "Fail : {0} expected to be '{1}' but it is '{2}' while the textbox contains '{3}'.",
+                subject, expected, actual, typedValue);
+        }
     }
 }
